The filter bank file tests only probe the filter count from above: a file declaring 41 filters must be rejected. Nothing checks that the other end of the range (0 filters) or the top of it (exactly 40) actually saves and reads back. Nothing checks that a negative count is refused. `MatchesFileBytes` is only compared against the file it just wrote and a missing path. It is never tried against an empty file or one that differs by a single trailing byte. These boundaries should be pinned down so that a change to the codec's range checks or byte comparison cannot slip through.

The failure theory has one case about the number of filters. It builds `Header + Settings + "\"Filters\", 41\n"` and expects `ReservedMode.Second`, a null bank, and a label containing "The number of filters should be between 0 and 40." at parser line 10. That message states an inclusive range of 0 to 40, but the tests only show that one value above the top is refused. If the check were written as `count > 40` alone, a negative count would get past it and probably fail somewhere less helpful. The same would happen if the lower check slipped to `count < 1`, a bug that would turn an empty bank into an unreadable file. No current case would notice either mistake.

Neither end of the accepted range is exercised either. `FullBank` yields four filters: three from `Bank.ThreeKinds()` and one appended graphic filter. The version theory uses three or four. So a bank with no filters at all, or with exactly 40, has never been saved and read back. Zero is the more likely trouble spot. A writer that emits a "Filters" line and then nothing, or a reader that expects at least one "Filter" entry, would break on the empty bank. Forty matters because it is the boundary the reader enforces, and the writer and reader have to agree that 40 is allowed.

`MatchesFileBytes` has a similar gap. The existing test shows it is true right after a save, false after a level change, true again after restoring the level, false after removing a filter, and false for a missing path. Each of those false cases changes the bank, not the file. A file that is empty, or that is the saved file with one byte short or one byte extra, is the case a prefix comparison or a length-only shortcut would get wrong. Since the name says it compares file bytes, the whole file should have to agree.

I want to build banks of an exact size, and a small helper beside `FullBank` keeps that readable. Starting from `Bank.ThreeKinds()`, it removes filters from the end with `RemoveItemAt` while the count is too high. It appends `Bank.Graphic(Fine(), 1, 0)` while the count is too low. Both calls already appear in this file in that form, so the helper relies on nothing new. A request for 0 removes all three filters. A request for 1 keeps only the first, a shaped filter. A request for 40 keeps all three and appends 37 graphic filters.

I considered writing the boundary check as more hand-built text, the way the failure theory does. Text would let me declare "Filters", 0 without any filter entries. But then I would have to guess exactly what lines must follow for the parse to succeed, and a wrong guess would make the test assert something the codec never promised. Going through `SaveFilterBank` and `ReadFilterBankFile` instead tests what matters in practice: a bank the program can hold must survive its own file. The writer decides the layout.

The new round-trip theory takes the count as data, with 0, 1 and 40. For each count it checks that the save returns `ReservedMode.First` and that `MatchesFileBytes` is true against the fresh file. It also checks that the file contains a line reading exactly `"Filters", ` followed by the count, which is the unindented form the hand-built `Filter` constant uses. Finally it checks that the read returns `ReservedMode.First` with `info.Kind` also `First`, and a copy with the same number of filters. I deliberately leave out the format version here. For 0 or 1 filters the bank has no graphic filter, but I have not pinned down what version an empty bank should carry, and that is not what this test is about.

Take the count of 40 as an example. Today the file never holds 40 filters in any test, so an off-by-one in the writer or reader would go unseen. Under the new theory the helper yields 40 filters, the file must say `"Filters", 40`, and the copy must report `Filters.Count` of 40. For 0, the helper strips all three filters, the file must say `"Filters", 0`, and the copy must come back empty rather than as a failure.

For the lower side of the rejection, I add one more row to the failure theory: `Header + Settings + "\"Filters\", -1\n"`. It expects the same range message at line 10. The line number follows from the constants already there. `Header` contributes four lines ("GFB", "Format", "FormatVersion" and a blank), and `Settings` contributes five ("Bypass", "Gain", "Delay", "Invert Polarity" and a blank). So the "Filters" line is the tenth, as in the existing 41 row. Today a file declaring -1 filters has no test at all. With the new row it must return `ReservedMode.Second`, a null bank, the message "The number of filters should be between 0 and 40." and "The parser stopped at line position: 10" followed by a carriage return. I also put a short summary above that theory, stating that the count is tried one above and one below its range.

The `MatchesFileBytes` edge test writes an empty file first and expects false. It then saves `FullBank()`, reads the saved bytes, and writes back a copy one byte shorter, which must not match. Next it writes a copy with one extra newline byte, which must not match either. Finally it writes the saved bytes unchanged and expects true again. That last step matters: it shows the earlier false results come from the altered files, not from something the test did to the bank. A newline is the extra byte most likely to be tolerated by a careless comparison, since text-oriented code often trims trailing whitespace.

I build the shorter and longer arrays with `Array.Copy` into fresh byte arrays rather than with range syntax. The file uses no range or index operators, and this keeps it independent of the language version the project targets. `File.ReadAllBytes`, `File.WriteAllBytes` and `File.ReadAllLines` come from `System.IO`, which is already imported, so no new using directive is needed. Each test still gets its own temporary path from the instance field, and `Dispose` still deletes it. Overwriting the file several times inside one test is therefore harmless.

Writing an empty file to `path` is safe because `Path.GetTempFileName()` already created it. The `.missing` case in the existing test covers the file not existing at all. The empty file is the different situation: the file is present but holds nothing. I expect the codec probably reads the file's bytes and compares them with freshly written output. An empty array cannot equal a non-empty serialisation unless the comparison is broken, which is exactly what the test should catch.

None of the existing assertions change or loosen. The round-trip, version and failure tests keep every check they have. The file's opening comment grows by one sentence describing the new edge-case tests, because it currently lists what each group of tests does and would otherwise leave these out. Together the new cases pin both ends of the accepted filter count, the value just below it, and byte-exact matching of the saved file.

@@ -4,7 +4,8 @@
  * per-test temporary file, reads it back and compares settings, FIR samples and the combined
  * response. Another checks MatchesFileBytes against the same file. The in-memory tests write to a
  * MemoryStream to check the version line each bank produces, and parse hand-built text that breaks
- * at a known line.
+ * at a known line. Edge-case tests round-trip banks at both ends of the allowed filter count,
+ * reject a negative count, and check that an empty, shortened or lengthened file never matches.
  */
 using System;
 using System.IO;
@@ -43,6 +44,20 @@
             bank.Filters[2].Bypassed = true;
             bank.Filters.AddItem(Bank.Graphic(Fine(), 2, -0.25));
             bank.Bypassed = true; bank.Reverse = true; bank.Inverted = true; bank.Level = -4.5; bank.Offset = 0.0025;
+            return bank;
+        }
+
+        /// <summary>
+        /// A bank with exactly count filters: the three from Bank.ThreeKinds are removed from the
+        /// end, or graphic filters are appended, until the count is reached.
+        /// </summary>
+        static UnityFilterSet BankOf(int count)
+        {
+            UnityFilterSet bank = Bank.ThreeKinds();
+            while (bank.Filters.Count > count)
+                bank.Filters.RemoveItemAt(bank.Filters.Count - 1);
+            while (bank.Filters.Count < count)
+                bank.Filters.AddItem(Bank.Graphic(Fine(), 1, 0));
             return bank;
         }
 
@@ -114,6 +129,26 @@
             AssertCloseCurves(bank.CreateCurve(Bank.Medium()), copy.CreateCurve(Bank.Medium()));
         }
 
+        /// <summary>
+        /// The reader accepts between 0 and 40 filters, so both ends of that range, and a single
+        /// filter, must save, match their own file, write the count on the Filters line and read
+        /// back with the same number of filters.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void FilterCountsAtTheEdgesOfTheAllowedRangeRoundTrip(int count)
+        {
+            UnityFilterSet bank = BankOf(count);
+            Assert.Equal(ReservedMode.First, FilterFileCodec.SaveFilterBank(path, bank));
+            Assert.True(FilterFileCodec.MatchesFileBytes(bank, path));
+            Assert.Contains("\"Filters\", " + count, File.ReadAllLines(path));
+            Assert.Equal(ReservedMode.First, FilterFileCodec.ReadFilterBankFile(path, out UnityFilterSet copy, out VariableInfo info));
+            Assert.Equal(ReservedMode.First, info.Kind);
+            Assert.Equal(count, copy.Filters.Count);
+        }
+
         [Fact]
         public void MatchesFileBytesTellsASavedBankFromAChangedOne()
         {
@@ -130,6 +165,35 @@
             bank.Filters.RemoveItemAt(3);
             Assert.False(FilterFileCodec.MatchesFileBytes(bank, path));
             Assert.False(FilterFileCodec.MatchesFileBytes(bank, path + ".missing"));
+        }
+
+        /// <summary>
+        /// A match must cover the whole file: an empty file, the saved file one byte short and the
+        /// saved file with one extra newline all fail to match. Writing the saved bytes back makes
+        /// the match true again, so the failures come from the file and not from the bank.
+        /// </summary>
+        [Fact]
+        public void MatchesFileBytesRejectsAnEmptyShortenedOrLengthenedFile()
+        {
+            UnityFilterSet bank = FullBank();
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.False(FilterFileCodec.MatchesFileBytes(bank, path));
+
+            FilterFileCodec.SaveFilterBank(path, bank);
+            byte[] saved = File.ReadAllBytes(path);
+            byte[] shorter = new byte[saved.Length - 1];
+            Array.Copy(saved, shorter, shorter.Length);
+            File.WriteAllBytes(path, shorter);
+            Assert.False(FilterFileCodec.MatchesFileBytes(bank, path));
+
+            byte[] longer = new byte[saved.Length + 1];
+            Array.Copy(saved, longer, saved.Length);
+            longer[saved.Length] = (byte)'\n';
+            File.WriteAllBytes(path, longer);
+            Assert.False(FilterFileCodec.MatchesFileBytes(bank, path));
+
+            File.WriteAllBytes(path, saved);
+            Assert.True(FilterFileCodec.MatchesFileBytes(bank, path));
         }
 
         /// <summary>
@@ -167,12 +231,18 @@
         const string Filter = "\"Filters\", 1\n    \"Filter\", \"\", \"\"\n";
         const string Common = "        \"Bypass\", \"No\"\n        \"Gain\", 0.00\n        \"Delay\", 0.00\n";
 
+        /// <summary>
+        /// Each text breaks at a known line. The filter count is tried on both sides of its range:
+        /// 41 is one above the limit and -1 is one below it, and both give the same message at the
+        /// Filters line.
+        /// </summary>
         [Theory]
         [InlineData("GFX\n", "Expecting key <GFB>", 1)]
         [InlineData("GFB\n\"Format\", \"Other\"\n", "The format key expected is General Lspk.", 2)]
         [InlineData("GFB\n\"Format\", \"General Lspk\"\n\"FormatVersion\", \"2.0\"\n", "unknown format version", 3)]
         [InlineData(Header + "\"Bypass\", \"No\"\n\"Delay\", 0.00\n", "Reading Filter Bank - Expecting one of the following keys: \n <Mute Input>\n <Gain>", 6)]
         [InlineData(Header + Settings + "\"Filters\", 41\n", "The number of filters should be between 0 and 40.", 10)]
+        [InlineData(Header + Settings + "\"Filters\", -1\n", "The number of filters should be between 0 and 40.", 10)]
         [InlineData(Header + Settings + Filter + "\"Kind of Filter\", \"Bogus\"\n", "Filter 1 - Reading Filter - Unknown kind of filter: Bogus", 12)]
         [InlineData(Header + Settings + Filter + "\"Kind of Filter\", \"Log Spectrum\"\n", "Unknown kind of filter: Log Spectrum", 12)]
         [InlineData(Header + Settings + Filter + "\"Kind of Filter\", \"IIR Filter\"\n" + Common + "\"Type\", \"Band-Pass\"\n", "Filter type unknown or not allowed: <Band-Pass>", 16)]
